FormulaSourceGenerator writes the fixed text around a formula in two opposite ways. Some fragments begin with a line break, others end with one, and the breaks are attached by hand to nearly every string. The code that opens the namespace exists twice, and GenerateFormula buries the order of its sections under the text of the Execute wrapper.

Please make the scaffold text follow a single line-break rule, state the namespace opening once, and let GenerateFormula read as a sequence of sections. The generated source must stay identical character for character, because diagnostics are mapped back through positions in it.

GenerateFormula builds its output as a long chain of builder.Append calls. Most of the fixed lines carry their own "+ NewLine" at the end, yet each chain starts with a bare builder.Append(NewLine), and the last string of each chain has no line break at all. To know whether a given line is terminated, I have to look at the end of one chain and the start of the next.

The first chain shows this well. It begins with NewLine, ends the namespace line, the braces and two of the fields with NewLine, and then leaves "        dynamic result;" open. The next fixed chain, the one for Execute, opens with another bare NewLine to finish that line. Nothing in either chain says that they depend on each other, so adding a field after result means working out which string may carry a break.

GenerateClass repeats part of the same work. It writes a NewLine, the namespace line built from FormulasNamespace, and an opening brace, which are exactly the first three pieces of the GenerateFormula chain. The comment on GenerateClass's own call says that using lines stay inside the namespace, so both methods do rely on the same opening, but it is spelled out separately in each.

When I look at the pieces together, a single rule already describes all of them: every fixed line is preceded by a line break, and none is followed by one. The first chain is then seven lines with a break in front of each. The Execute chain is ten such lines, the last of which is only the indentation in front of the body. The closing text is two lines, "    }" and "}". No special case is left at either end.

So I add a private AppendLines that takes the builder and a params array of strings, and calls builder.Append(NewLine + line) for each one. The opposite rule, with the break after each line, is the obvious alternative because most strings look that way today. It fits worse: "        dynamic result;" and the final "}" end without a break, so both would need separate handling, and a user part would have to be followed by an extra bare break.

A single verbatim string for the whole scaffold is another option. I reject it because the parts have to go through AppendBody or AppendPart at their own positions, so the template would have to be cut up again around them. A verbatim string would also take its line endings from the source file rather than from NewLine, and that could change the output depending on how the file is checked out.

For the namespace I add AppendNamespaceStart, which emits the namespace line and the opening brace through AppendLines. Both generators call it. The closing side needs no counterpart: in GenerateClass it is AppendLines(builder, "}"), and in GenerateFormula the same brace simply follows the class's closing brace in one call. A helper for a single brace would only hide it.

The Execute wrapper moves into its own AppendExecute. It is the only stretch where fixed text surrounds a part on both sides within one generated method, so the opening lines, the call to AppendBody and the closing brace belong together. GenerateFormula then has one call for it, between the startup part and the scripts. The comments about the stored arguments, the returned result and the null body move along with the lines they explain.

One detail deserves care: the chain after the body ends with "        ", which is not part of DoExecute. It is the indentation in front of the first script, and it is written even when there are no scripts. I keep it in GenerateFormula as AppendLines(builder, "        "), right before the loop, with a comment that says so. Dropping it for an empty script list would be tidier output, but it would change the generated text, and that is not what this is for.

Take GenerateFormula with className "Rate" and no startup part. The present lines pass NewLine, then the namespace line with NewLine, "{" with NewLine, "    public class Rate" with NewLine, and so on up to "        dynamic result;", after which the Execute chain supplies the missing NewLine. The new lines pass NewLine plus the namespace line, NewLine plus "{", NewLine plus "    public class Rate", up to NewLine plus "        dynamic result;", and then NewLine plus the Execute signature. Joined together, both sequences are the same string.

With a null body, the present lines write "        {", NewLine, twelve spaces, NewLine and "        }" for DoExecute, because the comment there says that a null body leaves the method empty. The new lines write NewLine plus "        {", NewLine plus twelve spaces, nothing for the body, and NewLine plus "        }". The method still contains one line of twelve spaces. In GenerateClass the class text still starts directly after the break that follows "{", because I keep an explicit builder.Append(NewLine) before AppendPart.

What does change is how the text is divided among the Append calls: a break now travels with the line after it instead of the line before it. At the moment any part is appended, everything written so far is the same text, so the start position and line of its section should come out the same. That assumes FormulaSourceBuilder derives positions from the text and not from the number of calls. This is probably so, but I should check its Append before relying on it.

Nothing a caller can reach is altered. GenerateFormula and GenerateClass keep their parameters and their return values, and the three new methods are private. The ordering rule in the file comment, that WriteHeader runs before any AppendBody, still holds, since AppendExecute receives the filled hoisted map as an argument. I add a sentence on the line-break rule to that comment, so that the next person who adds scaffold text follows it.

A test should compare the complete generated text with a fixed expected string, not just search for fragments, because a misplaced break is the likely mistake here. Useful cases are a formula with only a body, one with a startup part and two scripts, one with a null body and no scripts, and a plain class through GenerateClass. For the second case the test should also check that each part's section still begins at that part's own text, with a body that has leading using directives, since that is what the diagnostic mapping depends on.

@@ -6,7 +6,8 @@
  * that every part gets a section that links generated lines back to the part's own text.
  * WriteHeader must run before any AppendBody, because it fills the map that tells AppendBody where
  * each part's code starts after its directives. GenerateClass wraps one user class in the same
- * namespace and lifts nothing.
+ * namespace and lifts nothing. Fixed text goes through AppendLines, which puts the line break in
+ * front of each line, so no piece has to know whether the piece before it ended its line.
  */
 using System.Collections.Generic;
 
@@ -42,14 +43,13 @@
 
             var builder = new FormulaSourceBuilder();
             var hoisted = WriteHeader(builder, usings, parts);
-            builder.Append(NewLine)
-                .Append("namespace " + FormulasNamespace + NewLine)
-                .Append("{" + NewLine)
-                .Append("    public class " + className + NewLine)
-                .Append("    {" + NewLine)
-                .Append("        ShipRequest shipRequest;" + NewLine)
-                .Append("        ShipResult shipResult;" + NewLine)
-                .Append("        dynamic result;");
+            AppendNamespaceStart(builder);
+            AppendLines(builder,
+                "    public class " + className,
+                "    {",
+                "        ShipRequest shipRequest;",
+                "        ShipResult shipResult;",
+                "        dynamic result;");
 
             // The startup part sits at class-member level ahead of Execute, so it can declare
             // fields and methods but not bare statements.
@@ -59,25 +59,11 @@
                 AppendBody(builder, startup, hoisted);
             }
 
-            // Execute stores its arguments in fields before calling DoExecute so that body code
-            // can reach them, and it returns whatever the body assigned to result, or null if the
-            // body assigned nothing.
-            builder.Append(NewLine)
-                .Append("        public dynamic Execute(ShipRequest shipRequest, ShipResult shipResult)" + NewLine)
-                .Append("        {" + NewLine)
-                .Append("            this.shipRequest = shipRequest;" + NewLine)
-                .Append("            this.shipResult = shipResult;" + NewLine)
-                .Append("            DoExecute();" + NewLine)
-                .Append("            return result;" + NewLine)
-                .Append("        }" + NewLine)
-                .Append("        private void DoExecute()" + NewLine)
-                .Append("        {" + NewLine)
-                .Append("            ");
-            // The body becomes the statements of DoExecute; a null body leaves that method empty.
-            AppendBody(builder, body, hoisted);
-            builder.Append(NewLine)
-                .Append("        }" + NewLine)
-                .Append("        ");
+            AppendExecute(builder, body, hoisted);
+
+            // The indentation in front of the first script; it is written even when there are no
+            // scripts.
+            AppendLines(builder, "        ");
 
             // The scripts follow DoExecute as class members, with a newline between each pair.
             for (var i = 0; i < allScripts.Count; i++)
@@ -89,9 +75,7 @@
                 AppendBody(builder, allScripts[i], hoisted);
             }
 
-            builder.Append(NewLine)
-                .Append("    }" + NewLine)
-                .Append("}");
+            AppendLines(builder, "    }", "}");
 
             return builder.ToSource();
         }
@@ -106,9 +90,10 @@
             // An empty list lifts nothing, so any using lines in the class source stay where they
             // are, inside the namespace.
             WriteHeader(builder, usings, new List<FormulaPart>());
-            builder.Append(NewLine).Append("namespace " + FormulasNamespace + NewLine).Append("{" + NewLine);
+            AppendNamespaceStart(builder);
+            builder.Append(NewLine);
             builder.AppendPart(classSource);
-            builder.Append(NewLine).Append("}");
+            AppendLines(builder, "}");
             return builder.ToSource();
         }
 
@@ -165,6 +150,47 @@
             builder.AppendPart(part, part.Text.Substring(hp.BodyOffset), hp.BodyOffset, hp.BodyLine);
         }
 
+        // Writes the Execute wrapper and the DoExecute method that holds the body. Execute stores
+        // its arguments in fields before calling DoExecute so that body code can reach them, and it
+        // returns whatever the body assigned to result, or null if the body assigned nothing.
+        private static void AppendExecute(
+            FormulaSourceBuilder builder,
+            FormulaPart body,
+            Dictionary<string, HoistedPart> hoisted)
+        {
+            // The last line is only the indentation in front of the body.
+            AppendLines(builder,
+                "        public dynamic Execute(ShipRequest shipRequest, ShipResult shipResult)",
+                "        {",
+                "            this.shipRequest = shipRequest;",
+                "            this.shipResult = shipResult;",
+                "            DoExecute();",
+                "            return result;",
+                "        }",
+                "        private void DoExecute()",
+                "        {",
+                "            ");
+            // The body becomes the statements of DoExecute; a null body leaves that method empty.
+            AppendBody(builder, body, hoisted);
+            AppendLines(builder, "        }");
+        }
+
+        // Opens the shared namespace. The caller writes the closing brace after its own content.
+        private static void AppendNamespaceStart(FormulaSourceBuilder builder)
+        {
+            AppendLines(builder, "namespace " + FormulasNamespace, "{");
+        }
+
+        // Writes each line with the line break in front of it. The last line is left open, so
+        // whatever follows either continues that line or brings its own break.
+        private static void AppendLines(FormulaSourceBuilder builder, params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                builder.Append(NewLine + line);
+            }
+        }
+
         private class HoistedPart
         {
             public int BodyOffset { get; set; }
